NMT node control commands are not reflected properly in the list of known CANopen devices. A reset node or reset communication command is meant to make the addressed device count as silent, but its last communication time stays as it was. A command sent to node id 0, which addresses every node, matches no stored device, so after a network-wide stop they all stay listed, and the follow-up probe goes to node 0, which no device owns. Resets should age the addressed devices, and commands to node 0 should apply to all known devices. Commands to a single node should otherwise behave as today.

The received-transmission handler has a branch for NetworkManagementNodeControlTransmission that does two things. On a Stop it removes the devices stored for the node, and for every command it starts a thread that waits 500 ms and then probes the node. The branch then returns unconditionally, and both problems come from how it is laid out.

The first problem is the reset handling. Further down there is a block that tests for ResetNode and ResetCommunication and sets LastCommunicationTimeStamp to DateTime.MinValue. It casts x to NetworkManagementNodeControlTransmission, yet every transmission of that type has already left through the earlier return. The condition can therefore never be true when execution gets there, and the reset code is dead. The intent is clear from its own comment about impacted devices; it simply sits on the wrong side of the return.

The second problem is node id 0. In CANopen an NMT command with node id 0 is addressed to all nodes at once. The Stop removal compares y.NodeId with x.InvolvedNodeId.Value, and no real device has id 0, so a network-wide stop matches nothing. The delayed probe passes SlaveNodeId straight through, so it asks node 0 for an answer that no device can give.

Take node 5, last heard at 12:00:00.0, and a ResetNode for node 5 at 12:00:00.4. Today the timestamp stays at 12:00:00.0 and the device looks as alive as before, although it is restarting. With the change the timestamp becomes DateTime.MinValue, so the device counts as silent at once. The header comment says monitoring probes known devices that have been silent for longer than MonitorFrequency, so the next monitoring run should pick node 5 up, unless its answer or boot-up arrives first.

Now take known devices 5 and 9 and a Stop with SlaveNodeId 0. Today neither is removed and one probe goes to address 0. Under the new lines both are in addressedDevices, both are removed with the existing stop message for each, and after 500 ms the probes go to 5 and 9. A Stop with SlaveNodeId 5 gives one addressed device and one probe to 5, exactly as it does now.

One thing I have to settle is what InvolvedNodeId holds for a command to all nodes. It is nullable, and it could well be null for a broadcast rather than 0; that still has to be checked in the transmission class. If it is null, the surrounding guard skips the branch entirely, and correcting only the comparison would do nothing. So I let node control transmissions through the guard regardless, and base the branch on SlaveNodeId, which the probe already uses. That makes the result the same whichever way the class represents a broadcast.

Widening the guard is safe only because the branch always returns. Everything after it that reads x.InvolvedNodeId.Value is still reached only by other transmission types, for which the guard still demands a value. I considered moving the whole branch above the guard instead, but that shifts a lot of unchanged code for no gain in behaviour, so I prefer the extra condition with a short comment explaining why it is there.

For the reset I could also have dropped the early return and let the existing block run. That would be wrong: the code after the branch adds unknown node ids and, right after the reset block, sets the first matching device's timestamp to DateTime.UtcNow. The reset would be undone immediately, and the mere sending of a command would count as evidence that a device exists. Doing the ageing inside the branch keeps the return and its meaning, and lets me drop the unreachable block rather than leave two versions of the same rule.

The set of node ids to probe needs some care. For a single node I keep probing that id even when no device is stored for it, because that is how a node that has just been started gets found today. For node 0 I probe the ids of the devices known when the command arrived, and I collect them from the snapshot before the Stop removal runs. Probing all 127 addresses would also be possible, but the header comment says ExecuteDeviceDetection already covers that range, so a second full sweep per broadcast only adds bus load. If nothing is known, a broadcast sends no probe at all.

The probes stay on the one delayed thread, which now loops over the collected ids instead of making a single call. The list is local and nothing alters it after it is built, so the thread can read it without further locking. ExecuteManualDeviceDetection takes its address as an object and callers hand it a byte, so I keep slaveNodeId and the list as bytes. NodeId is probably a byte already, given that it is compared with the same values.

A few comments have to move with the behaviour. The header summary lists what the handler does and should mention the reset and the meaning of node id 0. The comment over the branch speaks only of a specific identifier, and the one before the return should say that a reset ages a timestamp without ever refreshing it. One more thing to check is what else reads LastCommunicationTimeStamp, since a reset now makes a device look old to any such reader; that is plainly what the dead block wanted.

Tests should feed completed node control transmissions through the registered action. A ResetNode and a ResetCommunication for node 5 should each leave node 5 at DateTime.MinValue and node 9 untouched; the same commands for node 0 should age both. A Stop for node 0 should empty the list, while a Stop for node 5 should remove only node 5. The probes after the delay should target 5 and 9 for a broadcast and never address 0, and a start command for an unknown node 7 should still probe 7.

@@ -2,7 +2,9 @@
  * Keeps a CanOpenInterface's device list in step with what is heard on the bus, and sends the
  * requests that make devices answer. Each completed transmission goes through one handler that
  * takes a snapshot of the known devices, removes devices on boot-up, NMT stop or a changed value
- * from object 1018:04h, adds node ids not yet known, and refreshes timestamps.
+ * from object 1018:04h, adds node ids not yet known, and refreshes timestamps. An NMT reset makes
+ * the addressed devices count as silent, and an NMT command to node id 0 applies to all known
+ * devices.
  * ExecuteDeviceDetection probes every node id from 1 to 127, and ExecuteDeviceMonitoring probes
  * only known devices that have been silent for longer than MonitorFrequency. The handler and the
  * timestamp resets share the device list and timestamps with the base class, which presumably
@@ -115,7 +117,10 @@
                             }
 
                             // inspect the network management and service data object transmissions
-                            if (x.InvolvedNodeId != null)
+                            // Node control transmissions are let in even without an involved node
+                            // id, because a command to all nodes concerns no single one; their
+                            // branch below relies on the slave node id only and always returns.
+                            if (x.InvolvedNodeId != null || x is NetworkManagementNodeControlTransmission)
                             {
                                 // Additional CanOpen device transmissions are ignored
                                 if (x is AdditionalCanOpenDeviceTransmission)
@@ -145,18 +150,30 @@
                                                 });
                                 }
 
-                                // Node control transmissions cause removing inactive devices with that specific identifier
+                                // Node control transmissions cause removing or aging the devices they address
                                 if (x is NetworkManagementNodeControlTransmission)
                                 {
+                                    var nodeControlTransmission = (NetworkManagementNodeControlTransmission)x;
+                                    var slaveNodeId = (byte)nodeControlTransmission.SlaveNodeId;
+
+                                    // node id 0 addresses every node on the bus
+                                    var addressedDevices = canOpenDevices
+                                        .Where(y => slaveNodeId == 0 || y.NodeId == slaveNodeId)
+                                        .ToList();
+
+                                    // No device owns node id 0, so a command to all nodes is
+                                    // followed by a probe of each device known at this point.
+                                    var nodeIdsToProbe = slaveNodeId == 0
+                                        ? addressedDevices.Select(y => y.NodeId).Distinct().ToList()
+                                        : new List<byte> { slaveNodeId };
+
                                     // stopped device need to be removed
-                                    if (((NetworkManagementNodeControlTransmission)x)?.CommandSpecifier == NetworkManagementCommandSpecifier.Stop)
+                                    if (nodeControlTransmission.CommandSpecifier == NetworkManagementCommandSpecifier.Stop)
                                     {
-                                        // An NMT stop removes all devices stored for the node id.
+                                        // An NMT stop removes all devices it addresses.
                                         // A removed device is not added again here, because this
                                         // branch always returns before reaching the add step.
-                                        canOpenDevices
-                                            .Where(y => y.NodeId == x.InvolvedNodeId.Value)
-                                            .ToList()
+                                        addressedDevices
                                             .ForEach(
                                                 y =>
                                                     {
@@ -165,6 +182,14 @@
 
                                                         canOpenDevices.Remove(y);
                                                     });
+                                    }
+
+                                    // reset devices count as silent until they are heard again
+                                    if (nodeControlTransmission.CommandSpecifier == NetworkManagementCommandSpecifier.ResetNode
+                                        || nodeControlTransmission.CommandSpecifier == NetworkManagementCommandSpecifier.ResetCommunication)
+                                    {
+                                        addressedDevices
+                                            .ForEach(y => y.LastCommunicationTimeStamp = DateTime.MinValue);
                                     }
 
                                     // use a new thread and pause before sending a new detection command due to devices NMT behavior
@@ -174,13 +199,15 @@
                                                 // allow the devices to update there states
                                                 Thread.Sleep(500);
 
-                                                ExecuteManualDeviceDetection(
-                                                    ((NetworkManagementNodeControlTransmission)x).SlaveNodeId);
+                                                foreach (var nodeId in nodeIdsToProbe)
+                                                {
+                                                    ExecuteManualDeviceDetection(nodeId);
+                                                }
                                             }).Start();
 
                                     // Node-control transmissions end here, so they never create a
-                                    // device or refresh a timestamp directly; only the answer to
-                                    // the delayed probe can do that.
+                                    // device or refresh a timestamp directly (a reset only ages
+                                    // it); only the answer to a delayed probe can do that.
                                     return;
                                 }
 
@@ -251,16 +278,6 @@
                                             });
                                 }
 
-                                if ((x as NetworkManagementNodeControlTransmission)?.CommandSpecifier == NetworkManagementCommandSpecifier.ResetNode
-                                    || (x as NetworkManagementNodeControlTransmission)?.CommandSpecifier == NetworkManagementCommandSpecifier.ResetCommunication)
-                                {
-                                    // inactive devices might be impacted
-                                    canOpenDevices
-                                        .Where(y => y.NodeId == x.InvolvedNodeId.Value)
-                                        .ToList()
-                                        .ForEach(y => y.LastCommunicationTimeStamp = DateTime.MinValue);
-                                }
-
                                 // Only the first snapshot entry for the node id gets a fresh
                                 // timestamp. A device created a few lines above is not in the
                                 // snapshot, so it keeps the timestamp it was created with.
